When the notice board lists an alert ahead of a critical issue, the service notice panel opens on the alert, and the critical issue waits behind it where a user can easily miss it. Pages should be able to set `CriticalIssuesFirst="true"` on the control so that critical issues come before alerts. Pages that do not set it must keep today's order.

The panel renders exactly one notice on the server: `OnLoad` takes `serviceNotices[0]` and puts its ID into the hidden field. The list is in notice-board order, as the comment on the field says, so the notice a user meets first depends purely on where the board happens to put it. The type has no influence on that choice, even though the list mixes alerts with the more serious critical issues. The cause is the order of the list, not the rendering.

I want this as an opt-in boolean that defaults to false, because some pages may rely on the board's order and nothing here says that order is wrong for everyone. The right spot is just before element 0 is read. The full list also reaches the client through the script descriptor, so reordering the list itself keeps the server-rendered notice and the client's sequence in agreement. Merely picking a different `displayingNotice` would leave the rendered notice somewhere in the middle of the client's list. The client needs no extra property, since it receives the notices already ordered; whether its script steps through them strictly by position still has to be checked.

Within each type the board's order should survive. `List.Sort` does not promise that for equal elements, so I split the list instead: `FindAll` collects the critical issues, a second `FindAll` collects everything else, and the two are joined. `FindAll` walks from start to end, so relative order holds. The second predicate is the exact opposite of the first, so no notice is dropped or duplicated whatever its type. The setting goes into `ViewState` as a boxed bool, with a missing entry read as false. The neighbouring string properties go through `ViewStateAccessor`, but I only see it used with strings here, so I prefer the plain `ViewState` indexer for a bool.

Take a list of four notices: 10 (alert), 11 (critical issue), 12 (alert), 13 (critical issue). Today element 0 is 10, and the hidden field holds "10". With the option on, the order becomes 11, 13, 10, 12, and the hidden field holds "11". With the option off, the block is skipped and the result is the same as today. If the list holds only alerts, say 10 and 12, the first `FindAll` returns an empty list and the order stays 10, 12 either way.

The comment on `serviceNotices` promises notice-board order without qualification, so it has to mention the new case. A test should pin down the mixed list above with the option on and off, checking the whole sequence and not just the first element, so that an unstable reordering would be caught. It should also cover a list of a single type, and confirm that a control which never sets the property reads false.

@@ -62,7 +62,8 @@
         #region Fields
 
         /// <summary>
-        /// Filled in OnLoad with the notices that pass both filters, in notice-board order; element
+        /// Filled in OnLoad with the notices that pass both filters, in notice-board order, or with
+        /// critical issues moved ahead of alerts when CriticalIssuesFirst is set; element
         /// 0 is the one rendered on the server, and the field stays null until OnLoad has run.
         /// </summary>
         private List<IAdmServiceNotice> serviceNotices;
@@ -151,6 +152,21 @@
         }
 
         /// <summary>
+        /// When true, critical issues are placed ahead of alerts, so the notice rendered on the
+        /// server is a critical issue if there is one. The default, false, keeps the order of the
+        /// notice board.
+        /// </summary>
+        public bool CriticalIssuesFirst
+        {
+            get
+            {
+                object storedValue = ViewState["CriticalIssuesFirst"];
+                return storedValue != null && (bool) storedValue;
+            }
+            set { ViewState["CriticalIssuesFirst"] = value; }
+        }
+
+        /// <summary>
         /// Renders the control's outer element as a div.
         /// </summary>
         protected override HtmlTextWriterTag TagKey
@@ -231,6 +247,21 @@
             // Builds the child controls if they are not built yet, so the fields used below are
             // non-null.
             EnsureChildControls();
+
+            if (CriticalIssuesFirst)
+            {
+                // The list is split by type rather than sorted, because List.Sort is not stable and
+                // notices of the same type must stay in notice-board order.
+                List<IAdmServiceNotice> orderedNotices = serviceNotices.FindAll(delegate(IAdmServiceNotice item)
+                {
+                    return item.Type == ADM_SERVICENOTICETYPE_ENUM.ADM_SERVICENOTICETYPE_CRITICALISSUE;
+                });
+                orderedNotices.AddRange(serviceNotices.FindAll(delegate(IAdmServiceNotice item)
+                {
+                    return item.Type != ADM_SERVICENOTICETYPE_ENUM.ADM_SERVICENOTICETYPE_CRITICALISSUE;
+                }));
+                serviceNotices = orderedNotices;
+            }
 
             // Only the first notice is rendered on the server; the full list reaches the client
             // through the script descriptor.
